Saving step 2 of the loading zone setup can end without telling the user what happened. Text that is not a usable number, such as a pasted word or digits with a space, produces only a log entry. So does a calculated timer too large for an integer, and a failed offline save shows nothing. Other warnings hide the outcome: they don't say which field is empty, that a value was limited, or that nothing was stored. Every Save should end in a message that names the field or states the result, and negative entries should be refused.

Save_Click has one job from the user's point of view: either the configuration is stored or the user learns why it isn't. Today several paths through it do neither. The catch block writes to the log file and stops there, so any exception looks like a click that had no effect: the wait cursor comes and goes, the button is enabled again, and no toast appears.

The easiest way into that catch block is the input itself. The present check asks only whether the boxes are empty, through string.IsNullOrEmpty. The typed-input filter works on typed characters, so pasted text gets past it, and a space probably does too, because WPF does not normally raise that event for the space key. A shortest load of "1 0" is not empty, so it passes, and the numeric conversion that follows throws a FormatException. The user gets silence and the log gets a line about an input string format.

The empty check has a smaller flaw. It answers every case with "All the fields are required", even when one box out of three is blank, and even when the conveyor fields are hidden and only one box is on show. Naming the field costs little and makes the warning something the user can act on.

I want one check per box that covers both faults. CheckNumberInput takes the text and the field's name, warns that the field is required when it is empty, and warns that it must be a number, zero or greater, when it cannot be used. Passing the text rather than the control keeps the method independent of the control type. It uses double.TryParse with its default styles and the current culture, which are the rules Convert.ToDouble applies to a string, so whatever passes the check also converts later on. That lets me leave the calculation as it stands.

Negative numbers need a decision. The filter is meant to keep minus signs out, but a pasted "-5" parses perfectly well. A negative length or speed has no meaning on this page, so I refuse it together with text that isn't a number. The comparison is written as a negated "greater than or equal to zero" so that NaN fails as well, and infinity is refused explicitly. A pasted decimal such as "12.5" remains acceptable, since nothing suggests it is wrong.

The checks run for every visible box before the result is used. I combine them with the non-short-circuit form of "and", so two bad boxes give two warnings on one click. That matches how exitSave already gathers failures instead of stopping at the first. The cost is that an entirely blank form shows three toasts where it shows one today. I accept that, because each names its own field. In hidden mode only the shortest load is checked, just as only it is required now.

The second silent path is numeric overflow. All three limit checks convert the timer with Convert.ToInt32 before comparing it with 20000 or 32000. That conversion throws an OverflowException for anything beyond the int range, so the check meant to catch oversized timers fails on the most oversized ones. A very long zone with a slow conveyor can probably get there using digits alone, so the input check cannot prevent it.

Math.Round on the double closes that gap without moving the boundary. Both methods round to the nearest integer and send halves to the even neighbour, so 20000.4 still becomes 20000 and passes, and 20001 is still limited. With a timer of 3,000,000,000 the present lines throw and only the log knows. With the new comparison the G3 paths set the value to 20000 and continue to the write, and the dual zone path refuses it with its warning. I could have compared the raw double with the limit, but then 20000.4 would be limited with a warning, which is a change nobody needs.

The wording around those limits also needs attention. In the connected G3 path, "Timer value cannot be greater than 100,000 ms" reads like a refusal, although the lines beneath it store 20000. The offline path says the value was rounded, when in fact it is cut down. Both should say the same true thing: the calculated value is above the maximum and is limited to 100,000 ms.

The dual zone path is the opposite case. Its warning is followed by nothing at all, because storing the values happens only in the else branch. The line that sets the array entry to 32000 makes it look as if a capped value is about to be used, and nothing uses it, so I drop it. The warning gains a sentence saying the configuration is not saved and asking the user to check the inputs. I considered saving the capped value as the G3 paths do, but that changes what reaches a device and goes beyond reporting. The "ms" in that text sits oddly beside the G3 paths, where 20000 stands for 100,000 ms, but whether the dual zone unit differs still has to be checked, so I keep the figure as it is.

The offline G3 write has a success branch and no counterpart. When WriteLoadingZoneFunction returns false there, the frame is refreshed and the user hears nothing. I add an else branch with an error toast carrying the OFFLINE prefix that the success text uses. It touches no flags: loadingZoneLoaded and usedLocations are set only on success, and that is still right. The offline timer is already in OfflineController.G3Parameters by then, and I leave that order alone.

The catch block still matters after all this, for failures I can't foresee, such as a communication fault during a write. It keeps its log entry first and then shows an error toast. The text says the configuration may not have been saved, because an exception could also arise after a write has succeeded, for instance while the frame refreshes, and a flat claim of failure would then be false. I leave the exception text out of the toast, since it is already in the log and rarely helps an operator. If the toast itself threw there, the exception would leave the handler, but the same object carries every other message on this page, so I accept that.

Nothing changes for whoever opens the page. It is reached by navigating to a new LoadingZoneFunctionScreen2 with no arguments, and the constructor is not involved. The new method is private by default, and valid input with a timer inside the limits takes the same route as before.

Tests should pin the messages and the boundaries. An empty box, "abc", "1 0" and "-5" must each give a warning naming the field and no write, while "12.5" passes. Two faulty boxes must give two warnings, and hidden mode must ignore the conveyor boxes. Timers of 20000.4, 20001 and 3,000,000,000 should store 20000, with a warning for the last two only. On the dual zone path 32000 should save, and both 32001 and 3,000,000,000 should leave the parameter object untouched. A false result from the offline write, and an exception from either write, must each end in an error toast.

@@ -92,14 +92,18 @@
                 // blocking controller write; the finally block undoes both on every path.
                 Mouse.OverrideCursor = Cursors.Wait;
                 Save.IsEnabled = false;
-                // In hidden mode only shortestLoad is required; otherwise all three boxes must be
-                // filled. An empty box stops the save with a warning before any conversion runs.
-                if ((conveyorInfoHidden && string.IsNullOrEmpty(shortestLoad.Text)) || 
-                (!conveyorInfoHidden && (string.IsNullOrEmpty(zoneLength.Text) || string.IsNullOrEmpty(conveyorSpeed.Text) || string.IsNullOrEmpty(shortestLoad.Text))))
+                // In hidden mode only shortestLoad is required; otherwise all three boxes are.
+                // Every box on show is checked before the result is used, so each faulty one gets
+                // its own warning and the conversions below only meet text they can read.
+                bool inputsValid = true;
+                if (!conveyorInfoHidden)
                 {
-                    MainWindow.TOAST_NOTIFICATION.ShowWarning("All the fields are required");
+                    inputsValid &= CheckNumberInput(zoneLength.Text, "Zone length");
+                    inputsValid &= CheckNumberInput(conveyorSpeed.Text, "Conveyor speed");
                 }
-                else
+                inputsValid &= CheckNumberInput(shortestLoad.Text, "Shortest load");
+
+                if (inputsValid)
                 {
                     // exitSave collects every failed check instead of returning at the first one,
                     // so several warnings can appear for one click; nothing is computed or written
@@ -245,13 +249,14 @@
 
                             if (ZoneController.ControllerConnected)
                             {
-                                // Convert.ToInt32 rounds to the nearest integer before the
-                                // comparison, so 20000.4 passes and stores 20000, while 20001 is
-                                // capped at 20000 with a warning.
-                                if (Convert.ToInt32(loadingZoneTimerValues[0]) > 20000)
+                                // Math.Round rounds to the nearest integer before the comparison,
+                                // so 20000.4 passes and stores 20000, while 20001 is capped at
+                                // 20000 with a warning. Unlike Convert.ToInt32 it does not throw
+                                // for a timer beyond the int range, which is capped as well.
+                                if (Math.Round(loadingZoneTimerValues[0]) > 20000)
                                 {
                                     loadingZoneTimerValues[0] = 20000;
-                                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Timer value cannot be greater than 100,000 ms");
+                                    MainWindow.TOAST_NOTIFICATION.ShowWarning("The calculated timer value is above the maximum and is limited to 100,000 ms.");
                                     MainWindow.EditController.G3Parameters.Timer[0] = 20000;
                                 }
                                 else
@@ -292,10 +297,11 @@
                                 // before the write call.
                                 MainWindow.OfflineController.G3Parameters.LoadingTimer = LoadingZoneFunctionScreen.loadingTimerVal;
                                 loadingZoneTimerValues[1] = MainWindow.OfflineController.G3Parameters.LoadingTimer * 200;
-                                if (Convert.ToInt32(loadingZoneTimerValues[0]) > 20000)
+                                // Same limit and rounding as the connected path.
+                                if (Math.Round(loadingZoneTimerValues[0]) > 20000)
                                 {
                                     loadingZoneTimerValues[0] = 20000;
-                                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Rounded the timer value to 100,000 milliseconds");
+                                    MainWindow.TOAST_NOTIFICATION.ShowWarning("The calculated timer value is above the maximum and is limited to 100,000 ms.");
                                     MainWindow.OfflineController.G3Parameters.Timer[0] = 20000;
                                 }
                                 else
@@ -312,6 +318,12 @@
                                     if (!loadingZonelistAlreadyAdded && !loadingZoneWasLoaded)
                                         SpecialLogicFunctionEnhancedScreen.usedLocations += 2;
                                 }
+                                else
+                                {
+                                    // As in the connected path, a failed write is reported and
+                                    // leaves the flag and the location count alone.
+                                    MainWindow.TOAST_NOTIFICATION.ShowError("OFFLINE: Configuration save failed");
+                                }
                             }
 
                             // Frame.Refresh reloads the content currently shown in the main
@@ -320,13 +332,13 @@
                         }
                         else //if controller is DZC
                         {
-                            // The dual zone path caps at 32000 instead of 20000; when the cap
-                            // applies only the warning is shown, and neither parameter object nor
-                            // the frame is updated on that click.
-                            if (Convert.ToInt32(loadingZoneTimerValues[0]) > 32000)
-                            {
-                                loadingZoneTimerValues[0] = 32000;
-                                MainWindow.TOAST_NOTIFICATION.ShowWarning("Timer value cannot be greater than 32,000 ms");
+                            // The dual zone path allows 32000 instead of 20000 and refuses a
+                            // larger timer rather than capping it: only the warning is shown, and
+                            // neither parameter object nor the frame is updated on that click.
+                            // Math.Round keeps a timer beyond the int range from throwing here.
+                            if (Math.Round(loadingZoneTimerValues[0]) > 32000)
+                            {
+                                MainWindow.TOAST_NOTIFICATION.ShowWarning("Timer value cannot be greater than 32,000 ms. The configuration is not saved. Please check the zone length, conveyor speed and shortest load.");
                             }
                             else
                             {
@@ -373,6 +385,9 @@
             catch (Exception expn)
             {
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "Save_Click - LoadingZoneFunctionScreen2", " ", expn.Message, System.DateTime.Now.ToString());
+                // The exception may come before, during or after a write, so the message does not
+                // claim that nothing was saved.
+                MainWindow.TOAST_NOTIFICATION.ShowError("An unexpected error occurred while saving. The configuration may not have been saved. Please try again.");
             }
             finally
             {
@@ -384,6 +399,34 @@
         }
         
         /// <summary>
+        /// Checks that the text of an input field is a number, zero or greater
+        /// Shows a warning naming the field when it is empty or holds anything else
+        /// </summary>
+        /// <param name="text">Text entered by the user</param>
+        /// <param name="fieldName">Name of the field as shown in the warning</param>
+        /// <returns>True if the text can be used, false if a warning was shown</returns>
+        bool CheckNumberInput(string text, string fieldName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                MainWindow.TOAST_NOTIFICATION.ShowWarning(fieldName + " is required.");
+                return false;
+            }
+
+            // Textbox_PreviewTextInput only filters typed characters, so pasted text can still
+            // bring in letters, spaces or a minus sign. TryParse follows the same rules as the
+            // Convert.ToDouble calls in Save_Click, and the negated comparison also refuses NaN.
+            double value;
+            if (!double.TryParse(text, out value) || !(value >= 0) || double.IsInfinity(value))
+            {
+                MainWindow.TOAST_NOTIFICATION.ShowWarning(fieldName + " must be a number, zero or greater.");
+                return false;
+            }
+
+            return true;
+        }
+        
+        /// <summary>
         /// Called when Back button is clicked
         /// Navigates to previous screen
         /// </summary>
